The combo editor gets hard to use once an action has more than a couple of combos. Every combo is always drawn in full: timing fields, every key row and the arrows between them. There is no way to fold a finished combo away. Combos also cannot be reordered except by deleting and rebuilding them. Each combo header should fold, and when folded should show its number and how many keys it holds. Combos should move up and down in place, and there should be a quick way to fold or unfold all of an action's combos at once. The reserved height must follow whatever is folded.

Today OnGUI walks `tar.combos` and draws each combo in full. That means a bold "Combo" label with a "-" button carved from its right, then the Max Duration and Is Repeat fields when the combo has keys, and Min Repeat Count when it repeats. After those come one row per key with arrow rows between keys, an "Add Key" button and an empty spacing row. The header label is plain text, so every combo reads "Combo" and nothing tells them apart. Nothing can shrink a combo either, so an action with five or six combos of three keys each becomes a very long column in the inspector. The only structural controls are add and remove. To change the order of combos, which probably matters for how they are matched, a user has to delete them and enter them again key by key.

I want the header row to carry the new controls. The row comes from `position.GetHeightRectFromOther`, and `rect.GetRightWinthRectFromOther(30)` then carves the remove button off its right edge. The key rows call `GetRightWinthRectFromOther` twice on the same rect to get the "+" and "-" buttons side by side. So the helper probably shrinks the rect it is called on. I can use it the same way to carve a down button and then an up button to the left of the existing "-". The remainder of the row becomes an `EditorGUI.Foldout` whose label reads "Combo 1", "Combo 2" and so on. When the combo is folded, a key count is added, such as "Combo 2 (3 keys)", with the singular form for one key.

The existing header used `EditorStyles.boldLabel`, so I keep the bold look with a bold copy of `EditorStyles.foldout`. Creating a GUIStyle from `EditorStyles` in a field initializer is unsafe, because editor styles are not guaranteed to exist before the first GUI pass. I make it a static field that is filled lazily at the top of OnGUI, which `FontStyle` from UnityEngine allows without any new import.

Fold state has to live somewhere. The drawer already keeps per-instance state in `btnDrawer`, so the instance probably outlives a single repaint. It is also probably shared by every ComboButtonAction it draws. Keying the state by combo index would therefore be wrong twice over. Folding combo 0 of one action would fold combo 0 of every other action. Moving a combo would also leave its fold state behind at the old index. I key it by the combo object itself in a `HashSet<object>` of folded combos. The state then follows the combo when it moves, and different actions stay apart. Storing the folded ones rather than the expanded ones means new combos, and every combo that exists today, start open, which keeps the current look as the default. `HashSet` comes from System.Collections.Generic, which is already imported.

Folding happens right after the header is drawn. If the combo is folded, I consume one spacing row and `continue`. That spacing row is the same empty row an expanded combo ends with, so folded and expanded combos are separated alike. Skipping the body with `continue` avoids re-indenting the whole body under a new if. The body stays exactly as it is for expanded combos: Max Duration clamping, the repeat fields, key rows, arrows and "Add Key" do not change.

Moving is a swap of `tar.combos[i]` with its neighbour through the indexer. `combos` is already indexed, counted and given `Remove`, so it is probably a List and the setter should be available. That still has to hold when this compiles. The up button sits in `EditorGUI.BeginDisabledGroup(i == 0)` and the down button in one keyed on `i == tar.combos.Count - 1`. A disabled button returns false, so the edges need no extra index checks. After a swap the list being iterated has changed, so I break, exactly as the remove and key insert/remove paths already do. The file's header comment says so, and I extend it to mention moves and folding. The arrow glyphs "↑" and "↓" match the "↓" already used between keys.

Removing a combo now also drops it from the folded set. Without that, the set would keep a reference to a combo that no longer exists. This does no harm, but there is no reason to hold it. Stale entries can still appear if a combo list is changed from outside this drawer. They are only stale keys that are never looked up again, so I do not try to prune them every frame. Pruning would also need a typed Contains against whatever the element type is.

"Expand All" and "Collapse All" share the row of the "Add Combo" button, carved from its right at 80 units each. They do not take a new row, so the height formula gains no term for them. They appear only when the action has at least one combo. "Expand All" removes this action's combos from the set one by one instead of calling Clear. Clear would also unfold the combos of other actions that share this drawer. "Collapse All" adds each of this action's combos. Neither changes the list, so no break is needed, and the next layout pass simply shows the new state.

GetPropertyHeight has to agree with what is drawn, or the inspector will reserve space for rows that no longer exist. It adds 3 rows per combo up front and then the per-combo terms. For a folded combo I take one of those 3 back and `continue` past the key, keys and repeat terms. A folded combo then counts 2 rows, its header and its spacing row, which is exactly what OnGUI draws for it. The comment describing the formula gets a clause for this.

One example with values: a single non-repeating combo with two keys. The present formula gives 3 + 4 + 2 + 1 = 10 rows, and the same action still gives 10 rows while the combo is expanded. Folded, it gives 3 − 1 + 1 = 3 rows, and OnGUI draws three: the header "Combo 1 (2 keys)", the spacing row, and the "Add Combo" row. An action with one folded keyless combo gives 3 − 1 + 1 = 3 rows as well, with the header reading "Combo 1 (0 keys)".

I leave the existing slack in the expanded formula alone. An expanded combo with two keys draws 8 of its own rows, but the formula reserves 9, because it counts 2 per key while only keys minus one arrow rows are drawn. Min Repeat Count is also counted for a keyless repeating combo even though its field is hidden. Changing either would shift the layout of every existing combo, and that is not what this work is about. The new code only changes the count for folded combos.

Reordering affects data, not just display. Swapping elements of `combos` changes the order stored on the action, which is the point of the feature. No stored format changes: the list keeps the same element type and contents, only in a new order. Fold state lives only in the drawer and is never saved, so it resets when the drawer is recreated. For a purely visual aid that seems acceptable.

A test, or a careful check by hand, should pin down a few things. GetPropertyHeight for folded and expanded combos should match the rows OnGUI consumes, including the 10 versus 3 cases above. Moving the first combo down should swap it with the second and leave all other combos in place. The up button on the first combo and the down button on the last should do nothing. Fold state should follow a combo after it moves. "Collapse All" on one action should leave a second action's combos expanded. Removing a folded combo should not make the next combo appear folded, which keying by object rather than index ensures.

@@ -1,7 +1,9 @@
 /*
- * Draws a ComboButtonAction as a list of combos followed by an Add Combo button. Each combo has a
- * removable header, its timing fields, its ordered key rows joined by arrow rows, and an Add Key
- * button. Removing a combo, or inserting or removing a key, changes the list being iterated, so
+ * Draws a ComboButtonAction as a list of combos followed by an Add Combo button, which shares its
+ * row with Expand All and Collapse All. Each combo has a foldout header with move up, move down
+ * and remove buttons. An expanded combo then shows its timing fields, its ordered key rows joined
+ * by arrow rows, and an Add Key button; a collapsed one shows only its header with a key count.
+ * Removing or moving a combo, or inserting or removing a key, changes the list being iterated, so
  * the loop breaks right after and the rest is drawn on the next pass.
  */
 using System.Collections.Generic;
@@ -16,21 +18,70 @@
     {
         private BindingButtonDrawer btnDrawer = new BindingButtonDrawer();
 
+        // Combos whose body is folded away. Keyed by the combo object so the state follows a
+        // combo when it is moved, and stays apart for every action this drawer draws.
+        private HashSet<object> collapsedCombos = new HashSet<object>();
+
+        private static GUIStyle boldFoldout;
+
         public override void OnGUI(Rect position, InputActionBase action)
         {
             var tar = action as ComboButtonAction;
 
+            if(boldFoldout == null)
+                boldFoldout = new GUIStyle(EditorStyles.foldout) { fontStyle = FontStyle.Bold };
+
             for(int i = 0; i < tar.combos.Count;i++)
             {
                 var combo = tar.combos[i];
 
                 var rect = position.GetHeightRectFromOther(EditorGUIUtility.singleLineHeight);
                 var rectTest = rect.GetRightWinthRectFromOther(30);
-                EditorGUI.LabelField(rect, "Combo", EditorStyles.boldLabel);
+                var rectDown = rect.GetRightWinthRectFromOther(30);
+                var rectUp = rect.GetRightWinthRectFromOther(30);
+
+                bool expanded = !collapsedCombos.Contains(combo);
+                string title = "Combo " + (i + 1);
+                if(!expanded)
+                    title += " (" + combo.Buttons.Count + (combo.Buttons.Count == 1 ? " key)" : " keys)");
+
+                bool newExpanded = EditorGUI.Foldout(rect, expanded, title, true, boldFoldout);
+                if(newExpanded != expanded)
+                {
+                    if(newExpanded) collapsedCombos.Remove(combo);
+                    else collapsedCombos.Add(combo);
+                    expanded = newExpanded;
+                }
+
                 if (GUI.Button(rectTest, "-", EditorStyles.miniButton))
                 {
+                    collapsedCombos.Remove(combo);
                     tar.combos.Remove(combo);
                     break;
+                }
+
+                // The first combo cannot move up and the last cannot move down.
+                EditorGUI.BeginDisabledGroup(i == 0);
+                bool moveUp = GUI.Button(rectUp, "↑", EditorStyles.miniButtonLeft);
+                EditorGUI.EndDisabledGroup();
+
+                EditorGUI.BeginDisabledGroup(i == tar.combos.Count - 1);
+                bool moveDown = GUI.Button(rectDown, "↓", EditorStyles.miniButtonRight);
+                EditorGUI.EndDisabledGroup();
+
+                if(moveUp || moveDown)
+                {
+                    int other = moveUp ? i - 1 : i + 1;
+                    tar.combos[i] = tar.combos[other];
+                    tar.combos[other] = combo;
+                    break;
+                }
+
+                if(!expanded)
+                {
+                    // Consumes the same empty spacing row that follows an expanded combo.
+                    position.GetHeightRectFromOther(EditorGUIUtility.singleLineHeight);
+                    continue;
                 }
 
                 // Max Duration and Is Repeat appear only once the combo has a key, and Max
@@ -109,6 +160,23 @@
 
             var rectAddCombo = position.GetHeightRectFromOther(EditorGUIUtility.singleLineHeight);
 
+            if(tar.combos.Count > 0)
+            {
+                // Only this action's combos are touched, since the drawer may serve other actions.
+                var rectCollapseAll = rectAddCombo.GetRightWinthRectFromOther(80);
+                var rectExpandAll = rectAddCombo.GetRightWinthRectFromOther(80);
+                if(GUI.Button(rectExpandAll,"Expand All",EditorStyles.miniButtonLeft))
+                {
+                    foreach(var c in tar.combos)
+                        collapsedCombos.Remove(c);
+                }
+                else if(GUI.Button(rectCollapseAll,"Collapse All",EditorStyles.miniButtonRight))
+                {
+                    foreach(var c in tar.combos)
+                        collapsedCombos.Add(c);
+                }
+            }
+
             if(GUI.Button(rectAddCombo,"Add Combo"))
             {
                 var btn = new BindingButton();
@@ -122,7 +190,8 @@
         {
             // The height counts rows: 3 per combo, 2 per key, 2 more for a combo with keys, 1 if
             // repeating, plus 1. For example, one non-repeating combo with two keys gives 3 + 4 +
-            // 2 + 1 = 10 rows.
+            // 2 + 1 = 10 rows. A collapsed combo counts only its header and spacing rows, so the
+            // same combo collapsed gives 2 + 1 = 3 rows.
             var ca = action as ComboButtonAction;
 
             var height = 0;
@@ -131,6 +200,12 @@
             
             foreach(var combo in ca.combos)
             {
+                if(collapsedCombos.Contains(combo))
+                {
+                    height -= 1;
+                    continue;
+                }
+
                 height += combo.Buttons.Count * 2;
 
                 if(combo.Buttons.Count > 0) height += 2;
